The password reset command sends the username to the reset service exactly as it is held, including any leading or trailing spaces. Pasted or prefilled usernames often carry these, and the service then probably fails to find the account. A blank username is also only blocked by the command's can-execute value. That value is observed asynchronously and may lag behind the property. The command should send the username without surrounding white space. It should answer false without calling the service when nothing remains. The username shown to the user should not change.

The replacement command built after initialization emits wraps an observable that calls `passwordResetService.ResetPassword(Username)`. It maps every emission to true, moves to the main thread, and catches errors into a single false after handing them to `ExceptionService`. Its can-execute observable is `this.WhenAnyValue(x => x.Username)` mapped through `!string.IsNullOrWhiteSpace(u)` and observed on `RxApp.MainThreadScheduler`. So the only protection against a bad username is that can-execute stream, and it only guards against the fully blank case.

There are two gaps. First, a username such as "  courier01 " passes the can-execute check because it is not all white space, and the lambda then sends it unchanged. The service receives "  courier01 " and the reset probably fails as an unknown account, or succeeds for nobody. The user sees no hint that the spaces were the cause. Second, the can-execute value travels through `ObserveOn(RxApp.MainThreadScheduler)`, so it can trail a change to `Username` by a scheduler hop. Calling `Execute` directly also probably does not consult can-execute at all. In both cases a username of "   " can reach `ResetPassword` today.

I want the username to be normalized once, at execution time, inside the command's factory lambda. Trimming the property in the constructor, or when it is set, would not work. The user would see their input rewritten while typing, and values bound from the view after construction would bypass it. Callers build the view model with whatever username they have: the Android activity with an intent extra, the factory with a plain string. Those callers should keep seeing that value in `Username`. Only what goes to the service changes.

To keep the can-execute rule and the execution-time check from drifting apart, I add one private static helper, `NormalizeUsername`. It trims the input and returns null when the result is null or empty, and both places use it. `string.Trim()` removes the same characters that `IsNullOrWhiteSpace` treats as white space. So `NormalizeUsername(u) != null` enables the command for exactly the same values as the current check. The button enables and disables just as before.

Inside the lambda, the username is read into a local once. Then the value that was checked is the value that is sent, even if `Username` changes between the check and the call. When the helper returns null, the lambda returns `Observable.Return(false)`, observed on the main thread like the success path. Execution then yields false on the same scheduler and never touches the service. This also means `passwordResetService` is not used in that case. It is still resolved in the `Select` as now, so nothing about when services are resolved changes.

The lambda has to become a statement lambda to hold the guard, and the pipeline moves one level deeper. The `Select(_ => true)`, `ObserveOn`, and `Catch` chain stays in the same order with the same behaviour. The `ExceptionService` read still happens inside the catch handler, at error time. I also update the comment above the command and the file header. The header currently says the command resets "the current username", which would no longer be exact.

Two examples. With `Username` = "  courier01 ", the current lines call `ResetPassword("  courier01 ")`. The new lines call `ResetPassword("courier01")` and yield true when the service emits, or false after `ExceptionService.Handle` on error. Suppose `Username` = "   " and the command is executed before can-execute has caught up. Today `ResetPassword("   ")` runs and its outcome depends on the service. The new lines yield a single false and make no service call. With `Username` = null, can-execute stays false as before, and a forced execution yields false instead of passing null to the service.

Other edge cases: a username with internal spaces, such as "a b", is passed through with only the outer white space removed. I do not decide whether such names are valid. The placeholder command before initialization still returns false. The `Username` property, its notifications, and the navigation service resolution are unchanged, so `LoginViewModel` navigating here keeps working.

A test should pin down three behaviours, using a fake reset service that records its argument. Executing with "  courier01 " passes "courier01" to the service and yields true. Executing with "   " or null yields false and records no call. Can-execute is true for "x" and " x " and false for "", "   " and null. A service error should still yield false and reach `ExceptionService`, so that path stays covered after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * Holds a username and a reset-password command that is replaced once asynchronous page
  * initialization emits. Until then a placeholder command returns false without calling any
- * service. The replacement command asks the reset service to reset the current username and yields
- * true when the service emits. On an error it yields false after handing the error to
+ * service. The replacement command asks the reset service to reset the current username, trimmed,
+ * and yields true when the service emits; a username that is blank after trimming yields false
+ * without calling the service. On an error it yields false after handing the error to
  * ExceptionService. The reset and navigation services are resolved only after initialization
  * emits, not in the constructor body.
  */
@@ -41,21 +42,35 @@
                     
                     // Select maps every value the service emits to true, and Catch turns a service
                     // error into a single false, so reset failures reach ExceptionService rather
-                    // than the command's ThrownExceptions.
-                    return ReactiveCommand.CreateFromObservable(() => passwordResetService
-                            .ResetPassword(Username)
-                            .Select(_ => true)
-                            .ObserveOn(RxApp.MainThreadScheduler)
-                            .Catch<bool, Exception>(e =>
+                    // than the command's ThrownExceptions. The username is read once and trimmed
+                    // at execution time, so the value checked is the value sent.
+                    return ReactiveCommand.CreateFromObservable(() =>
+                        {
+                            var resetUsername = NormalizeUsername(Username);
+
+                            // Can-execute is observed on the main thread and may lag behind
+                            // Username, so a blank username can still arrive here.
+                            if (resetUsername == null)
                             {
-                                // ExceptionService is read when the error occurs, not when the
-                                // command is built.
-                                ExceptionService.Handle(e);
+                                return Observable.Return(false)
+                                    .ObserveOn(RxApp.MainThreadScheduler);
+                            }
 
-                                return Observable.Return(false);
-                            }),
+                            return passwordResetService
+                                .ResetPassword(resetUsername)
+                                .Select(_ => true)
+                                .ObserveOn(RxApp.MainThreadScheduler)
+                                .Catch<bool, Exception>(e =>
+                                {
+                                    // ExceptionService is read when the error occurs, not when the
+                                    // command is built.
+                                    ExceptionService.Handle(e);
+
+                                    return Observable.Return(false);
+                                });
+                        },
                         this.WhenAnyValue(x => x.Username)
-                            .Select(u => !string.IsNullOrWhiteSpace(u))
+                            .Select(u => NormalizeUsername(u) != null)
                             .ObserveOn(RxApp.MainThreadScheduler));
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -74,5 +89,15 @@
 
         [Reactive]
         public EvriNor.Mobile.Core.Services.Exception.Interfaces.IExceptionService ExceptionService { get; set; }
+
+        /// <summary>
+        /// Returns the username without surrounding white space, or null when nothing remains.
+        /// </summary>
+        private static string NormalizeUsername(string username)
+        {
+            var trimmed = username?.Trim();
+
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
     }
 }
